The brep finite element mesher takes extra points to include in the mesh, but hands them on exactly as supplied. Points that sit slightly off the brep, such as support positions picked from another model, have to be projected by hand first. We want a choice on the component, off by default and saved with the definition, that brings nearby points onto the brep before meshing. Points further away than the target edge length should stay put, and points landing together should count once. The component should show when this is on, report what it did, and mention it in the points input description.

The component reads a list of extra points and gives that list straight to MeshFacetedBrep together with the brep, the target edge length and the attributes. Nothing between reading and meshing looks at where the points lie relative to the brep. The input is described as "Points to include in mesh", so a user reasonably expects a node at each one, yet a point that hovers just above a face is passed on with its offset intact.

What the mesher does with such a point I can only infer. It probably either ignores it or fails to match it to a face within the tolerance carried in the attributes. In either case the user's remedy is the same: put a projection step in front of this component, against the very brep that is already connected to it. The component holds everything needed to do that itself, so this is where the convenience belongs.

I don't want it to happen unconditionally. Existing definitions may feed points that are deliberately off the surface, and moving them silently would change their meshes. So it has to be a choice, and the off state has to leave the list alone. The new step is guarded by a flag that starts false, and with the flag false the mesher receives the same list object it receives now.

The obvious place for a choice is a sixth input. I decide against it because a fixed extra input changes the parameter layout of every saved instance, and Grasshopper tends to complain when an archive holds fewer parameters than the component registers. It is also a mode rather than a piece of data. A checked item in the component menu suits it better, with the value written to and read from the definition. A definition saved earlier has no such value; the read starts from false and only overwrites it if the key is present, so those files open with the option off.

Putting the switch into the generation options is the other candidate, but that value describes tolerances and lowest IDs, and its type would have to grow a member for something only meaningful alongside a brep and a point list. Keeping the switch on the meshing component keeps the change in one class.

The next question is how far a point may travel. Without a limit, a user who connects the support points of a whole building to each slab would have every point of every storey flattened onto the current one. The target edge length is already there and is a sensible scale: a point nearer than one element probably belongs to this surface, one further away probably does not. I therefore use it as the reach, and a point beyond it is passed on unmoved, which is what it gets today. The comparison is strict, so a point exactly one edge length away is still pulled.

Take a flat square brep in the plane z = 0 running from 0 to 2 in x and y, a size of 1.0 and a tolerance of 0.001. Today the point (1, 1, 0.05) reaches the mesher as (1, 1, 0.05). With the option on, the closest point is (1, 1, 0) at distance 0.05, which is within reach and above the tolerance, so the mesher gets (1, 1, 0) and the component remarks that one point was pulled. The point (1, 1, 3) is 3 away, beyond 1.0, so it arrives as (1, 1, 3) just as it does now, and is counted in a second remark.

Pulling creates a case that supplied points rarely have: two of them, say (1, 1, 0.05) and (1, 1, -0.05), land on the same place. Two coincident points invite a degenerate element or duplicate nodes, so a point that ends up within tolerance of one already kept is left out. I apply that to every point in reach, not only those that moved, because otherwise the outcome would depend on whether the point already on the surface came first or second in the list. A point already within tolerance of the brep keeps its own coordinates, to avoid needless rounding drift.

The tolerance for both tests should be the one handed to the element attributes, so that the points and the generated nodes are judged by the same distance. That means the step has to run after that tolerance is settled, and I place it directly ahead of the meshing call. One detail needs care: the closest point query can return an unset point, and a distance to an unset point is not a usable number. I check validity first and treat a failure as out of reach, so such a point goes on unchanged.

A mode hidden in a menu is easy to forget, so while it is on the component carries a short message beneath it. The message is set in one helper used by both the menu click and the read, which keeps the label and the flag together after opening, copying or undoing. It still has to be checked that the base class does not use that message for its own purposes. The click records an undo event before changing anything, then expires the solution so that the mesh is rebuilt.

Both reports are remarks and not warnings, because points out of reach are an ordinary result of sharing one list between several surfaces. The description of the points input gains a pointer to the menu, since that is where someone with stray points is likely to look.

I know of a test that solves this component with only a property, a square brep and a size of 1.0 and expects a refusal without output; with no points and the option off, the new step is never entered. New tests should pin the two example points, the exact limit at one edge length, the merging of a mirrored pair in either order, and a write and read round trip, including an archive without the stored value.

@@ -2,7 +2,8 @@
  * Holds two components for building finite elements. The first packs a tolerance, a quad
  * shape-check level, the lowest node and element IDs and a dummy flag into a FiniteElementOptions
  * value. The second meshes a brep with planar faces into finite elements using a 2D property, a
- * target size, optional extra points and those options. It outputs the new elements and the nodes
+ * target size, optional extra points and those options. A menu option moves nearby extra points
+ * onto the brep before meshing. It outputs the new elements and the nodes
  * made while meshing. It also records the element IDs so that ClearData can release them.
  */
 using System;
@@ -70,6 +71,11 @@
     {
         public ggFEMeshBrep() : base(valroLix.mPref + "BrepConvertFiniteElements", "ggBFE", "Create Structural Finite Elements from brep with plane faces") { Hidden = true; }
         public override GH_Exposure Exposure { get { return GH_Exposure.quinary; } }
+        // Name under which the menu option is stored in the definition.
+        private const string mPullPointsKey = "PullPointsToBrep";
+        // True when the extra points are moved onto the brep before meshing. Off by default, which
+        // passes the points on exactly as supplied.
+        private bool mPullPoints = false;
         /// <summary>
         /// Releases every finite element this component created, through pelnoVan.releaseFE, before
         /// the base clears its data.
@@ -81,12 +87,43 @@
             mExistData.Clear();
             base.ClearData();
         }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(mPullPointsKey, mPullPoints);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // The option stays off when the definition holds no value for it.
+            bool bPull = false;
+            reader.TryGetBoolean(mPullPointsKey, ref bPull);
+            setPullPoints(bPull);
+            return base.Read(reader);
+        }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Pull Points To Brep", onPullPointsClicked, true, mPullPoints);
+            item.ToolTipText = "Move points no further away than the target edge length onto the brep before meshing";
+        }
+        private void onPullPointsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Pull Points To Brep");
+            setPullPoints(!mPullPoints);
+            ExpireSolution(true);
+        }
+        // Keeps the message beneath the component in step with the option.
+        private void setPullPoints(bool bPull)
+        {
+            mPullPoints = bPull;
+            Message = bPull ? "Pull Points" : "";
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Prop", "P", "Struct 2D Property", GH_ParamAccess.item);
             pManager.AddBrepParameter("Brep", "B", "Brep with planar faces", GH_ParamAccess.item);
             pManager.AddNumberParameter("Size", "S", "Target Mesh edge length", GH_ParamAccess.item);
-            pManager.AddPointParameter("Points", "P", "Points to include in mesh", GH_ParamAccess.list);
+            pManager.AddPointParameter("Points", "P", "Points to include in mesh, use the component menu to pull nearby points onto the brep", GH_ParamAccess.list);
             pManager.AddGenericParameter("Options", "O", "Finite Element generation Options", GH_ParamAccess.item);
             // The extra points and the options inputs may both be left unconnected.
             pManager[3].Optional = pManager[4].Optional = true;
@@ -136,6 +173,16 @@
                     // name, side count, empty colour, lowest node ID and the tolerance worked out
                     // above.
                     StructElem.StructFiniteElemAtts atts = new StructElem.StructFiniteElemAtts(feo.mLowElem, "", iNumSides, Color.Empty, false, feo.mLowNode, null, null, tol, 0);
+                    // The target edge length is also the furthest a point may be moved.
+                    if (mPullPoints && pts.Count > 0)
+                    {
+                        int iMoved, iOutOfReach;
+                        pts = pullPoints(b, pts, arealimit, tol, out iMoved, out iOutOfReach);
+                        if (iMoved > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, iMoved + " point(s) pulled onto the brep");
+                        if (iOutOfReach > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, iOutOfReach + " point(s) further from the brep than the target edge length, not moved");
+                    }
                     // Returns the finite elements and, through newNodes, the nodes created while
                     // meshing.
                     List<IStructFiniteElement> csms = pelnoVan.MeshFacetedBrep(glProp.Value.ID, b, atts, pts, arealimit, out newNodes, true);
@@ -155,6 +202,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves each point within reach onto the brep. Points out of reach are kept as supplied, and
+        /// a point that ends within tolerance of one already kept is left out.
+        /// </summary>
+        private static List<Point3d> pullPoints(Brep b, List<Point3d> pts, double reach, double tol, out int iMoved, out int iOutOfReach)
+        {
+            iMoved = iOutOfReach = 0;
+            List<Point3d> result = new List<Point3d>(pts.Count);
+            foreach (Point3d pt in pts)
+            {
+                // An unset result means that no closest point was found.
+                Point3d pulled = b.ClosestPoint(pt);
+                double dist = pulled.IsValid ? pt.DistanceTo(pulled) : double.MaxValue;
+                if (dist > reach)
+                {
+                    iOutOfReach++;
+                    result.Add(pt);
+                    continue;
+                }
+                if (dist > tol)
+                    iMoved++;
+                else
+                    pulled = pt;
+                if (!result.Exists(x => x.DistanceTo(pulled) <= tol))
+                    result.Add(pulled);
+            }
+            return result;
+        }
         public override Guid ComponentGuid { get { return new Guid("{d10a0608-329d-4da1-a26d-0c7c6a897878}"); } }
         protected override Bitmap Icon { get { return valroLix.mGenFE; } }
     }
